A language is known only by its ISO 639 code and its English name. Anything shown to the people who speak it therefore has nothing but a word such as "German" to print, and nothing tells a layout that Arabic or Hebrew text runs from right to left. Going from a platform culture such as de-AT to the stored language is also left to each caller. A language should offer its name in its own tongue, its writing direction and its .NET culture, and be findable from a culture. Bound displays must follow changes of code or name, and the database mapping stays as it is.

The class describes a language as a two-letter ISO 639 code plus an English name, and that is all a consumer gets. The code is already the key the platform uses for its own neutral cultures, which carry the native name and the text direction. Nothing here makes that connection, so each consumer has to build it or do without. I know that the written instructions for road transport read the language's Name, and a text meant for the reader of that language is where an English-only label falls short.

The first question is where the extra facts come from. New columns for a native name and a direction would mean a schema change and data somebody has to fill in and maintain, for information the platform already holds. Deriving both from TwoLetterCode keeps the table untouched. I mark the two new properties NotMapped, which lives in the namespace the file already imports, so the entity mapping has no reason to look for columns called NativeName or IsRightToLeft.

The culture itself I expose as a method, GetCulture, and not as a property. A CultureInfo is a large object graph, and a public property of that type on an entity invites mappers and serializers to walk into it. NativeName and IsRightToLeft are a plain string and a plain bool, so they work well as properties and can be bound to.

The obvious way to get the culture is CultureInfo.GetCultureInfo with the code, catching the exception for unknown ones. I decide against it because newer platform versions do not reliably throw: for a well-formed but unknown code they can hand back a made-up culture whose native name is only a placeholder. Searching CultureInfo.GetCultures(CultureTypes.NeutralCultures) for a matching name returns only cultures the platform really lists, and an unknown code simply falls through to null. It also keeps a regional name like "de-AT" from matching, which is right for something documented as a two-letter code.

The empty code needs its own check. The invariant culture has an empty name and can be part of the neutral set, so without the check a language with no code would match it and show an invariant label as its native name. With the check, GetCulture returns null for a null or empty code. The name comparison ignores case, since "DE" and "de" mean the same language to the platform, even though the TwoLetterCode setter treats them as different values. That setter keeps its ordinal comparison.

When there is no culture, NativeName falls back to Name. An English name is a better label than an empty string, and a consumer can switch from Name to NativeName without handling a missing value separately. IsRightToLeft answers false in that case, which suits the English fallback text.

Two examples make this concrete. A language with code "de" and name "German" offers only "German" today; with the new members NativeName gives "Deutsch" and IsRightToLeft gives false. With code "ar" and name "Arabic", NativeName gives the Arabic word in Arabic script and IsRightToLeft gives true. If the code is empty and the name is "German", GetCulture gives null and NativeName gives "German". In all these cases TwoLetterCode and Name return exactly what was set.

Derived properties bring a notification duty. At present the code setter announces only "TwoLetterCode" and the name setter only "Name", so a view bound to NativeName would keep showing the old value. The code setter therefore also announces NativeName and IsRightToLeft, and the name setter announces NativeName because of the fallback. The existing announcement still comes first in both. Announcing NativeName after a name change is sometimes redundant, when a culture supplies the value, but that costs one extra read and avoids a culture search inside the setter. A listener that counts notifications will notice the additional ones, and I still have to check that NotifyPropertyChanged in the base class does nothing that depends on a mapped column.

For the opposite direction, GetLanguageForCulture takes a CultureInfo and passes its TwoLetterISOLanguageName to GetLanguage. Both de-AT and de-DE thus lead to a lookup for "de". I give it its own name and do not overload GetLanguage, because an overload would make a literal null argument ambiguous. GetLanguage keeps its signature and its query, so the road instructions that take the ID of its result are unaffected. The platform reports these codes in lower case, so the lookup relies on the stored codes being lower case or on the database comparing without case; that probably holds but is worth confirming against the data.

Cost deserves a thought, as each read of NativeName or IsRightToLeft lists the neutral cultures again. For a label or a selection list that is acceptable, and keeping no stored culture means there is no second state that could drift from the code. If a large grid ever binds to it, that is the place to look.

Tests should pin down the "de" and "ar" results, case-insensitivity with "DE", and the fallback for an empty code and for a regional name such as "de-AT". They should also record which property names are announced, and in which order, when the code and the name change. A lookup test for de-AT needs a stored "de" row, so it probably belongs with the database tests.

@@ -1,10 +1,13 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace TELTATRA.PELSALIA.Base.Common
 {
     /// <summary>
     /// Represents a language. A language is basically represented by its two-letter
-    /// ISO 639 code. In addition a language has its English name.
+    /// ISO 639 code. In addition a language has its English name. The code also
+    /// leads to the matching .NET culture, which supplies the name of the language
+    /// in the language itself and its writing direction.
     /// </summary>
     [Table("OBDALIO_LANGUAGE")]
     public class Language : EntityObject<Language>, ICoreEntityObject
@@ -50,6 +53,8 @@
                 if(string.Equals(sg, value, System.StringComparison.Ordinal)) return;
                 sg = value;
                 NotifyPropertyChanged("TwoLetterCode");
+                NotifyPropertyChanged("NativeName");
+                NotifyPropertyChanged("IsRightToLeft");
             }
         }
 
@@ -65,6 +70,36 @@
                 if(string.Equals(sh, value, System.StringComparison.Ordinal)) return;
                 sh = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("NativeName");
+            }
+        }
+
+        /// <summary>
+        /// Name of this language in the language itself, e.g. "Deutsch" for German.
+        /// Falls back to the English name if there is no culture for the code.
+        /// Derived from the two letter code and not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string NativeName
+        {
+            get
+            {
+                CultureInfo culture = GetCulture();
+                return culture == null ? Name : culture.NativeName;
+            }
+        }
+
+        /// <summary>
+        /// True if this language is written from right to left. False if there is
+        /// no culture for the code. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsRightToLeft
+        {
+            get
+            {
+                CultureInfo culture = GetCulture();
+                return culture != null && culture.TextInfo.IsRightToLeft;
             }
         }
 
@@ -86,6 +121,23 @@
 
         #region Methods
         /// <summary>
+        /// Gets the neutral .NET culture that belongs to the two letter code of this language.
+        /// </summary>
+        /// <returns>The culture, or null if the code is empty or the platform lists no culture for it.</returns>
+        public CultureInfo GetCulture()
+        {
+            // The invariant culture has an empty name and must not match an empty code.
+            if(string.IsNullOrEmpty(TwoLetterCode)) return null;
+
+            // Search the listed cultures: GetCultureInfo may make up a culture for an unknown code.
+            foreach(CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                if(string.Equals(culture.Name, TwoLetterCode, System.StringComparison.OrdinalIgnoreCase)) return culture;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the language object for a given two letter code.
         /// </summary>
         /// <param name="TwoLetterCode">This code must be a two-letter ISO-639 language code conform to http://www.loc.gov/standards/iso639-2/php/code_list.php </param>
@@ -97,6 +149,17 @@
             return Get("TwoLetterCode", TwoLetterCode);
         }
 
+        /// <summary>
+        /// Gets the language object for a given culture. The region is ignored, so
+        /// de-AT and de-DE both lead to the language with the code "de".
+        /// </summary>
+        /// <param name="culture">The neutral or specific culture whose language is wanted.</param>
+        /// <returns>The corresponding language object.</returns>
+        public static Language GetLanguageForCulture(CultureInfo culture)
+        {
+            return GetLanguage(culture.TwoLetterISOLanguageName);
+        }
+
         #endregion
 
     }
